The related-products block on CMS pages checks the configured ProductDetailsPageSize only to decide whether to render at all. It never uses that value to limit how many products are shown, so a page with many linked products renders every one of them and the block can grow without limit. The block should show at most the configured number of products. A theme or view that embeds the component should also be able to ask for fewer, for example a compact sidebar variant. Existing invocations that pass only the page id must keep working.

Right now InvokeAsync takes a pageId and returns empty content in four cases: the id is zero, the plugin is disabled, ProductDetailsPageSize is zero or negative, or the page has no related products. Otherwise it loads the whole list from GetRelatedProductsByPageIdAsync and passes all of it to PrepareProductOverviewModelsAsync. The page-size setting works only as an on/off switch. Its value is never compared to the number of products, so the setting's name promises a limit that the component never applies.

The fix follows from that. The component should compute an effective limit, cut the related products down to that many before it prepares the overview models, and let the caller lower the limit for a single use. The cut has to come before PrepareProductOverviewModelsAsync. That call is the costly part, because it builds prices and pictures for every product, so trimming the models afterwards would still pay for products nobody sees. Take followed by ToList keeps the order the service returns, so the first N products in that order are the ones shown.

For the per-call override I add an optional parameter, int? maxProducts = null, to InvokeAsync. View components bind their arguments by name from the anonymous object the caller passes, and unbound parameters take their declared defaults. So an existing call such as Component.InvokeAsync("CMSPageRelatedProducts", new { pageId }) still binds, gets null, and falls back to the setting. I considered a new settings field for a sidebar limit, but a setting applies to every place the component appears. The per-use need belongs to the caller, and this file can add a parameter without touching stored settings.

The parameter should lower the limit and never raise it. The admin setting stays the upper bound, so a template cannot show more products than the store owner configured. A small private helper, GetProductLimit, takes maxProducts and returns ProductDetailsPageSize when the value is null or not positive. Otherwise it returns Math.Min of the two. Ignoring zero or negative values, rather than rendering nothing, matches how a missing argument behaves, and hiding the block is already possible through the setting. Math lives in System, which the file does not import, so I add using System.

The existing check that ProductDetailsPageSize is not positive stays where it is. Because of it, the helper only ever runs with a positive page size, and the effective limit is always at least one. A page with related products can never end up with an empty model through the cut.

When the cut actually drops products, I call the existing Log helper with the page id, the original count and the limit. That helper already writes only when showDebugInfo is on, so production output stays the same. It gives whoever configures the block a way to see why some linked products are missing. No message is written when nothing is cut.

Some examples, with ProductDetailsPageSize set to 8. A page with 12 related products renders 12 today and 8 afterwards, with one debug message. The same page invoked with maxProducts 4 renders 4. With maxProducts 20 it renders 8, because the setting caps it. With maxProducts 0 it renders 8, because the value is ignored. A page with 3 related products renders 3 in every case, and nothing is logged. A setting of 0 still returns empty content before any of this runs. The output is unchanged only for pages with no more related products than the setting.

A test should pin down a few things. The number of products passed to PrepareProductOverviewModelsAsync equals the smaller of the related count and the effective limit. maxProducts above the setting is clamped, and null, zero or negative values fall back to the setting. The order of the remaining products matches the service's order. No products are dropped when the count equals the limit exactly, since the comparison is strictly greater than. The view model type and the view path stay as they are, so themes that override the Default view need no changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Nop.Core.Domain.Catalog;
 using Nop.Services.Catalog;
@@ -54,11 +55,31 @@
                 await _allaVex.LogMessageAsync(message);
         }
 
+        /// <summary>
+        /// Gets the number of related products to display
+        /// </summary>
+        /// <param name="maxProducts">Requested number of products; null or non-positive values fall back to the configured page size</param>
+        /// <returns>The effective limit, never greater than the configured page size</returns>
+        private int GetProductLimit(int? maxProducts)
+        {
+            int pageSize = _cmsManagerSettings.ProductDetailsPageSize;
+
+            if (!maxProducts.HasValue || maxProducts.Value <= 0)
+                return pageSize;
+
+            return Math.Min(maxProducts.Value, pageSize);
+        }
+
         #endregion
 
         #region Methods
 
-        public async Task<IViewComponentResult> InvokeAsync(int pageId)
+        /// <summary>
+        /// Invoke view component
+        /// </summary>
+        /// <param name="pageId">CMS page identifier</param>
+        /// <param name="maxProducts">Optional number of products to show; it cannot exceed the configured page size</param>
+        public async Task<IViewComponentResult> InvokeAsync(int pageId, int? maxProducts = null)
         {
             if (pageId == 0)
                 return Content("");
@@ -73,6 +94,13 @@
 
             if (!relatedProducts.Any())
                 return Content("");
+
+            int productLimit = GetProductLimit(maxProducts);
+            if (relatedProducts.Count > productLimit)
+            {
+                await Log($"CMSPageRelatedProducts: page {pageId} has {relatedProducts.Count} related products, showing first {productLimit}");
+                relatedProducts = relatedProducts.Take(productLimit).ToList();
+            }
 
             IEnumerable<ProductOverviewModel> productModels = await _productModelFactory.PrepareProductOverviewModelsAsync(
                 products: relatedProducts,
